On high-density screens, where guiModifier() is above 1, several pieces of popup art no longer line up with their hit areas. On the last scene, the end-of-scene popup places its outer buttons at fixed pixel x positions, so at double scale they overlap and miss the drawn buttons. The Actions panel's bottom lines and bubble arrow drift apart from each other and from the panel. The draw bubble's excluded bottom strip also stays at its unscaled height. Every offset should scale with the rest of the GUI, so the art and the clickable regions match at any scale.

Most of this GUI code multiplies its sizes by guiModifier(): panel widths and heights, the header bar, the Done button and the bubble arrow's own 36 by 49 size. A handful of offsets next to those scaled values are plain pixel literals. At a modifier of 1 the two agree, which is probably why the mismatch has gone unnoticed. At any other modifier the unscaled offsets stay fixed while the art around them grows, and pieces that are meant to meet no longer do.

The clearest case is displayEndOfScene on the last scene. The popup is 406 * guiModifier() wide and every button is 149 * guiModifier() wide and sits at y 76 * guiModifier(). The outer buttons, though, are placed at x 32 and x 214 exactly, while the non-last layout uses 19 * guiModifier() and 361 * guiModifier(). At a modifier of 2 the popup is 812 wide and each button is 298 wide. The first button then covers 32 to 330 and the third covers 214 to 512. They overlap by more than a hundred pixels, and nothing covers the right third of the art. With the modifier applied to the whole conditional, (isLastScene == false ? 19 : 32) * guiModifier(), the buttons sit at 64 to 362 and 428 to 726. That is the same proportion of the art as at scale 1. At scale 1 both forms give 32 and 214, so nothing moves there. The header comment currently says "unscaled x positions", and that wording has to change with the code.

displayActionsMenu has the same problem in a different form. The bubble arrow is 36 * guiModifier() wide, but the two BottomLine labels leave a gap of exactly 36 pixels for it and inset themselves by a plain 7. They also start one plain pixel above the panel bottom while being 1 * guiModifier() thick. At a modifier of 2 the arrow is 72 wide, so the right-hand line starts 36 pixels inside the arrow and is drawn across it. I plan to scale the inset, the gap and the one-pixel rise, so the lines stop exactly at the arrow's edges and sit flush with the panel bottom.

The arrow's vertical position also needs attention. It is placed at Screen.height - 109 * guiModifier(). The panel it hangs from ends at toolsRect.y + toolsRect.height, which works out to Screen.height - bottomBarHeight - 49 * guiModifier(). The two only coincide when bottomBarHeight is exactly 60 * guiModifier(). The arrow is 49 * guiModifier() tall, which is exactly the space left between the panel and the bottom bar. So anchoring its top to the panel bottom keeps it bridging the two whatever bottomBarHeight turns out to be. When bottomBarHeight is 60 * guiModifier(), which is probably the usual case, the new y equals the old one. I considered scaling the literal 109 on its own, but it is already scaled. The real weakness is that it ignores the rect it is supposed to attach to, and toolsRect is already computed a few lines above.

In Update, the cursor switch over the draw bubble excludes the lowest 49 pixels of drawRect. The number matches the 49 * guiModifier() height of the bubble arrow art, so that strip is probably the bubble's arrow. Left unscaled, at a modifier of 2 only the bottom 49 of the roughly 98-pixel arrow is excluded. The system cursor would then appear over part of the arrow, below the body of the bubble. Multiplying by guiModifier() keeps the excluded strip the size of the art. The comment above it should say that the 49 is scaled.

I deliberately leave the rest alone. The integer slot width and arrowX computation in displayActionsMenu is a separate matter. So is the fact that displayEndOfScene reads "_load_content" again after its first button can change it. The popup sizes are already scaled. The behaviour of every button, the labels, the skins and the order of drawing all stay the same. Only rect coordinates change, and every caller reaches these methods without arguments, so nothing outside needs to adjust.

Edge cases: guiModifier() is probably 1 on ordinary desktop screens. At 1, every changed expression reduces to the old number. The only exception is the arrow's y, which reduces to the old value whenever bottomBarHeight is 60. At fractional modifiers the rects become fractional, which the existing scaled rects already are, so nothing new arises.

A test, or a manual check, should render at modifiers of 1 and 2. At 1 the rects should be unchanged. At 2, the last-scene buttons should start at 64 and 428 relative to the group. The second bottom line should start at arrowX + 72. The arrow's top should equal the panel bottom. The draw-bubble cursor switch should exclude 98 pixels.

@@ -119,10 +119,10 @@
 			if (drawFlag)
 			{
 				// Mouse y counts up from the bottom and GUI rects count down from the top, hence
-				// Screen.height - y; at height 768 a mouse y of 700 is GUI y 68. The lowest 49
-				// pixels of drawRect are excluded.
+				// Screen.height - y; at height 768 a mouse y of 700 is GUI y 68. The lowest
+				// 49 * guiModifier() pixels of drawRect are excluded, scaled like the bubble art.
 				if (Input.mousePosition.x >= drawRect.x && Input.mousePosition.x <= drawRect.x + drawRect.width
-				    && Mathf.Abs(Screen.height - Input.mousePosition.y) >= drawRect.y && Mathf.Abs(Screen.height - Input.mousePosition.y) <= drawRect.y + drawRect.height - 49)
+				    && Mathf.Abs(Screen.height - Input.mousePosition.y) >= drawRect.y && Mathf.Abs(Screen.height - Input.mousePosition.y) <= drawRect.y + drawRect.height - 49 * guiModifier())
 				{
 					// The system cursor is shown over the draw bubble and the bottom bar and the
 					// custom cursor elsewhere; the flag checks keep the switch from repeating
@@ -338,10 +338,15 @@
         toolsRect = new Rect(arrowX - 417 * guiModifier() / 2 + 25 * guiModifier(), Screen.height - bottomBarHeight - 184 * guiModifier(),
                                        417 * guiModifier(), 135 * guiModifier());
 		displayTools(toolsRect);
-		// The two bottom lines leave a 36-pixel gap where the bubble arrow meets the panel.
-		GUI.Label(new Rect(toolsRect.x + 7, toolsRect.y + toolsRect.height - 1, arrowX - 7 - toolsRect.x, 1 * guiModifier()), string.Empty, "BottomLine");
-		GUI.Label(new Rect(arrowX + 36, toolsRect.y + toolsRect.height - 1, toolsRect.x + toolsRect.width - arrowX - 36 - 7, 1 * guiModifier()), string.Empty, "BottomLine");
-		GUI.Box(new Rect(arrowX, Screen.height - 109 * guiModifier(), 36 * guiModifier(), 49 * guiModifier()), string.Empty, "BubbleArrow");
+		// The two bottom lines leave a gap as wide as the bubble arrow where it meets the panel;
+		// the inset, the gap and the line's rise all scale with guiModifier like the art.
+		GUI.Label(new Rect(toolsRect.x + 7 * guiModifier(), toolsRect.y + toolsRect.height - 1 * guiModifier(),
+		                   arrowX - 7 * guiModifier() - toolsRect.x, 1 * guiModifier()), string.Empty, "BottomLine");
+		GUI.Label(new Rect(arrowX + 36 * guiModifier(), toolsRect.y + toolsRect.height - 1 * guiModifier(),
+		                   toolsRect.x + toolsRect.width - arrowX - 36 * guiModifier() - 7 * guiModifier(), 1 * guiModifier()), string.Empty, "BottomLine");
+		// The arrow hangs from the bottom of the panel, so it stays attached whatever
+		// bottomBarHeight is.
+		GUI.Box(new Rect(arrowX, toolsRect.y + toolsRect.height, 36 * guiModifier(), 49 * guiModifier()), string.Empty, "BubbleArrow");
         if (GUI.Button(new Rect(toolsRect.x + toolsRect.width - 50 * guiModifier(), Screen.height - bottomBarHeight - 212 * guiModifier(),
                                        42 * guiModifier(), 26 * guiModifier()), "Done", "BarBtn")) toolsFlag = false;
         GUI.skin = vbSkin;
@@ -355,7 +360,7 @@
         int popupX;
         int popupY;
         // Content 21 selects the narrower 406-wide popup, the "ShowEndPopup2" background and
-        // unscaled x positions for the outer buttons.
+        // its own x positions for the outer buttons; all of them are scaled like the popup.
         bool isLastScene = PlayerPrefs.GetInt("_load_content") == 21;
 		if (isLastScene == false)
 		{
@@ -376,7 +381,7 @@
         GUI.skin = vbSkin;
 		// The buttons are invisible "noBG" hit areas over the background art, with rects relative
 		// to the group origin.
-		if (GUI.Button(new Rect(isLastScene == false ? 19 * guiModifier() : 32, 76 * guiModifier(), 149 * guiModifier(), 25 * guiModifier()),
+		if (GUI.Button(new Rect((isLastScene == false ? 19 : 32) * guiModifier(), 76 * guiModifier(), 149 * guiModifier(), 25 * guiModifier()),
 		               string.Empty, "noBG"))
 		{
 			endOfScene = false;
@@ -405,7 +410,7 @@
                 timelineManagerFunctionsReference.gotoNextLevel();
 			}
 		}
-		if (GUI.Button(new Rect(isLastScene == false ? 361 * guiModifier() : 214, 76 * guiModifier(), 149 * guiModifier(), 25 * guiModifier()), string.Empty, "noBG"))
+		if (GUI.Button(new Rect((isLastScene == false ? 361 : 214) * guiModifier(), 76 * guiModifier(), 149 * guiModifier(), 25 * guiModifier()), string.Empty, "noBG"))
 		{
 			endOfScene = false;
 			ewToolBool = false;
